On the order line edit page, typing a total always changes the quantity. That suits goods sold by weight, but when a total is agreed for a fixed number of pieces the user has to work out the unit price by hand. A line whose net price is zero does not accept a total at all.

Let the user choose whether a typed total adjusts the quantity or the net unit price, with quantity as the default. Changing the choice after typing a total should work the same total out again from the line as it stood before. Where unit price editing is disabled, a total must never change the price.

A line has three linked numbers: the quantity, the net unit price (`UPrice` minus `DiscountAmount`) and the total. Typing a quantity or a unit price has one sensible result, because the total follows. Typing a total is ambiguous, since either of the other two can give way. The `FinalPrice` setter settles that on its own: it divides the total by the net price and stores the result in `EditItem.Qnt`.

Take a line with `UPrice` 15, `DiscountAmount` 3 and `Qnt` 2, so a net price of 12 and a total of "24.00". Typing "30" today gives `Qnt` 2.5 and leaves the price alone. For something weighed that is right. For two boxes sold at 30 together it is wrong, and the user has to compute 15 and type it as the unit price instead.

The second gap is the guard at the top of the same setter. When the net price is zero or less, the input is dropped and the page moves to the unit price part. That is unavoidable while the price is the divisor. But a line with price 0, no discount and quantity 2 has a perfectly good answer for a total of 30, namely 15 each, and there is no way to ask for it.

So I want an explicit choice of which value a typed total adjusts. I make it a small enum, `TotalTarget`, with `Qnt` first and as the initial value, so the page behaves as it does now until someone picks the other option. The order page opens this model with the quantity part selected and has no notion of the new choice, so nothing it passes needs to change.

I considered guessing the target, for example taking the price whenever the quantity is a whole number. That would make the same keystrokes mean different things on different lines, and one kilo of something weighed is a whole number too. Another route is a further `EditingPart` member, a second kind of total. But that enum says which text is being typed, and every place that compares against `FinalPrice` would then need to know two values for one field. A separate setting keeps the two questions apart.

With the unit price as target, the same "30" divides by the quantity: 30 / 2 is 15, the discount of 3 goes back on top, and `UPrice` becomes 18 while `Qnt` stays 2. Adding the discount back is the convention the `UnitPrice` setter already follows, where the typed figure is the net price. It treats the discount as a fixed amount, and I keep that assumption instead of introducing a second one. The unit price text is then read back from the item as "15.00".

The divisor changes with the target, so the guard has to change too. When the total sets the price, the net price may be anything, but a quantity of 0 cannot be divided by. In that case I drop the input and move to the quantity part, mirroring what the quantity branch does with the unit price part. A negative quantity is a valid divisor, so I test only for zero.

Clearing the field still turns the total into "0". Under the default that gives quantity 0, as now; under the price target it gives a net price of 0 and keeps the quantity. Typing can carry on from there in either mode, because each mode leaves its own divisor untouched. The comment beside that line speaks only of quantity, so it needs rewording.

People will often notice the wrong target only after they have typed the total. At that point `Qnt` is already 2.5, and simply flipping the setting would leave 2.5 boxes at 12. So the model remembers the quantity and `UPrice` from just before the first parsed total, and a change of target restores both and works the total out again. In the example, switching to the price gives `Qnt` 2 and `UPrice` 18, and switching back gives `UPrice` 15 and `Qnt` 2.5.

That memory must not outlive its meaning. Once the user types a valid quantity or unit price, the total shown is a computed one, and reapplying it on a switch would undo a deliberate entry. Both of those setters recompute the total text with the same expression, so I move it into `RefreshTotal` and clear the flag there. If the remembered values cannot support the new target, say a quantity of 0 before the total was typed, the switch leaves the numbers as they are and only affects later typing. The same holds when the total text does not parse.

Prices must stay protected where they may not be edited. `IsUnitPriceEnabled` already expresses that, so the effective check, `IsTotalForUnitPrice`, requires it, and the command refuses to select the price while it is off. The flag can change at runtime, so its setter also has to raise the two new bindable properties, otherwise a highlighted option could go stale.

Precision deserves a thought. A total of 10 over quantity 3 without a discount stores an unrounded price of 3.333…, while the text shows "3.33". Rounding the stored value to 3.33 would make the line 9.99, which is not what was agreed. The quantity branch keeps its quotient unrounded as well. The shown text does not leak back, because the `UnitPrice` setter ignores a string equal to the one it holds. If the price is later saved to the product, it probably goes there unrounded, and how the server stores it still has to be checked.

The view needs something to bind to, so I add a `SelectTotalTarget` relay command taking "Qnt" or "UnitPrice", plus the two boolean flags. The page markup still needs a control for them; until it has one, users see no difference. Cancelling needs nothing new as far as I can tell, since the undo clone should cover quantity and `UPrice`, the only item values a total can touch.

A test should pin the default first: 15, 3 and 2 with total "30" gives quantity 2.5 and an unchanged `UPrice`. Then the price target gives `UPrice` 18 with quantity 2, and switching back and forth after typing lands on the same two results each time. Beyond that I would cover a zero price with the price target, a zero quantity moving to the quantity part, a quantity typed after the total so that a switch changes nothing, and prices disabled so that the command has no effect.

@@ -3,7 +3,9 @@
  * save of the price back to the product. Init receives an InitData, keeps its item and price list,
  * seeds three text fields from the item and clones it for undo. The view edits one part at a time
  * through PartText, and each part's setter writes the parsed value into EditItem and recomputes
- * the other text directly. Ok keeps the live edits, Cancel copies fields back from the clone, and
+ * the dependent text directly. A typed total adjusts either the quantity or the unit price,
+ * whichever totalTarget names, and switching the target works the same total out again for the
+ * other one. Ok keeps the live edits, Cancel copies fields back from the clone, and
  * Save pushes the description and price to the product through App.Model.Proxy.
  */
 using System;
@@ -80,6 +82,46 @@
             FinalPrice
         }
         public EditingPart DefaultEditPart;
+
+        /// <summary>
+        /// Names the value that gives way when a total is typed; the other one stays as it is.
+        /// </summary>
+        public enum TotalTarget
+        {
+            Qnt,
+            UnitPrice
+        }
+
+        private TotalTarget _totalTarget = TotalTarget.Qnt;
+        /// <summary>
+        /// Changing the target after a total was typed works that total out again, so the user
+        /// does not have to repair the line and type the total a second time.
+        /// </summary>
+        public TotalTarget totalTarget
+        {
+            get { return _totalTarget; }
+            set
+            {
+                if (_totalTarget == value)
+                    return;
+
+                _totalTarget = value;
+
+                this.RaisePropertyChanged(nameof(this.IsTotalForQnt));
+                this.RaisePropertyChanged(nameof(this.IsTotalForUnitPrice));
+                this.RaisePropertyChanged(nameof(this.totalTarget));
+
+                this.ReapplyTotal();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown total is one the user typed; the two values below then hold the
+        /// line as it was before that total changed it.
+        /// </summary>
+        private bool isTotalTyped = false;
+        private decimal qntBeforeTotal;
+        private decimal uPriceBeforeTotal;
 
         private EditingPart _editPart;
         /// <summary>
@@ -151,6 +193,8 @@
                 _isUnitPiceEnabled = value;
 
                 this.RaisePropertyChanged(nameof(this.IsUnitPriceEnabled));
+                this.RaisePropertyChanged(nameof(this.IsTotalForQnt));
+                this.RaisePropertyChanged(nameof(this.IsTotalForUnitPrice));
             }
         }
 
@@ -177,6 +221,13 @@
         public bool IsFinalPriceSelected => editPart == EditingPart.FinalPrice;
 
         /// <summary>
+        /// A total may set the unit price only while the unit price itself may be edited; in every
+        /// other case it sets the quantity.
+        /// </summary>
+        public bool IsTotalForUnitPrice => this.totalTarget == TotalTarget.UnitPrice && this.IsUnitPriceEnabled;
+        public bool IsTotalForQnt => !this.IsTotalForUnitPrice;
+
+        /// <summary>
         /// Text fields are written through their backing fields so the setters do not run and
         /// recompute EditItem from partial values.
         /// </summary>
@@ -195,9 +246,9 @@
                 // The net price is UPrice minus DiscountAmount; for UPrice 15, DiscountAmount 3
                 // and Qnt 2 this gives "12.00", "2" and "24.00". The N2 format uses the current
                 // culture's separators.
-                this._unitPrice = (this.EditItem.UPrice - this.EditItem.DiscountAmount).ToString("N2");
+                this._unitPrice = this.NetUnitPrice.ToString("N2");
                 this._qnt = this.EditItem.Qnt.ToString();
-                this._finalPrice = ((this.EditItem.UPrice - this.EditItem.DiscountAmount) * this.EditItem.Qnt).ToString("N2");
+                this._finalPrice = (this.NetUnitPrice * this.EditItem.Qnt).ToString("N2");
 
                 this.OverWriteValueOnInput = true;
 
@@ -219,6 +270,74 @@
             }
         }
 
+        private decimal NetUnitPrice => this.EditItem.UPrice - this.EditItem.DiscountAmount;
+
+        /// <summary>
+        /// Computes the total text from the item after the quantity or the unit price was typed.
+        /// The backing field is used so the FinalPrice setter does not derive a value back.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            this.isTotalTyped = false;
+            this._finalPrice = (this.NetUnitPrice * this.EditItem.Qnt).ToString("N2");
+
+            this.RaisePropertyChanged(nameof(this.FinalPrice));
+        }
+
+        /// <summary>
+        /// Writes a total into the item through the current target. The caller makes sure that the
+        /// divisor is usable. The texts go to the backing fields so their setters do not recompute
+        /// the total and overwrite what was typed.
+        /// </summary>
+        private void ApplyTotal(decimal total)
+        {
+            if (this.IsTotalForUnitPrice)
+            {
+                // A total of 30 with Qnt 2 and a discount of 3 gives a net price of 15, stored as
+                // UPrice 18.
+                this.EditItem.UPrice = total / this.EditItem.Qnt + this.EditItem.DiscountAmount;
+                this._unitPrice = this.NetUnitPrice.ToString("N2");
+                this.RaisePropertyChanged(nameof(this.UnitPrice));
+            }
+            else
+            {
+                // A total of 30 with a net unit price of 12 gives Qnt 2.5.
+                this.EditItem.Qnt = total / this.NetUnitPrice;
+                this._qnt = this.EditItem.Qnt.ToString();
+                this.RaisePropertyChanged(nameof(this.Qnt));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the quantity and price from before the typed total and applies that total to
+        /// the current target. Does nothing when no total was typed or the old values cannot be
+        /// divided by.
+        /// </summary>
+        private void ReapplyTotal()
+        {
+            if (!this.isTotalTyped || !decimal.TryParse(this._finalPrice, out decimal total))
+                return;
+
+            bool canApply = this.IsTotalForUnitPrice
+                ? this.qntBeforeTotal != 0m
+                : (this.uPriceBeforeTotal - this.EditItem.DiscountAmount) > 0m;
+
+            if (!canApply)
+                return;
+
+            this.EditItem.Qnt = this.qntBeforeTotal;
+            this.EditItem.UPrice = this.uPriceBeforeTotal;
+            this._qnt = this.EditItem.Qnt.ToString();
+            this._unitPrice = this.NetUnitPrice.ToString("N2");
+
+            this.RaisePropertyChanged(nameof(this.Qnt));
+            this.RaisePropertyChanged(nameof(this.UnitPrice));
+
+            this.ApplyTotal(total);
+
+            this.RaisePropertyChanged(nameof(this.PartText));
+        }
+
         private string _finalPrice;
         public string FinalPrice
         {
@@ -228,17 +347,27 @@
                 if (string.Equals(_finalPrice, value, StringComparison.Ordinal))
                     return;
 
-                // Quantity is later found by dividing by the net price, so with a net price of
-                // zero or less the input is dropped and the page switches to the unit price part
-                // instead.
-                if ((this.EditItem.UPrice - this.EditItem.DiscountAmount) <= 0m)
+                // The total is later divided by the value that stays fixed. When that value cannot
+                // be used, the input is dropped and the page switches to the part that has to be
+                // filled in first.
+                if (this.IsTotalForUnitPrice)
+                {
+                    if (this.EditItem.Qnt == 0m)
+                    {
+                        this.editPart = EditingPart.Qnt;
+
+                        return;
+                    }
+                }
+                else if (this.NetUnitPrice <= 0m)
                 {
                     this.editPart = EditingPart.UnitPrice;
 
                     return;
                 }
 
-                // A cleared total becomes "0", which gives a quantity of 0.
+                // A cleared total becomes "0", which gives a quantity or a net price of 0,
+                // depending on the target.
                 if (string.IsNullOrEmpty(value))
                     value = "0";
 
@@ -250,13 +379,16 @@
                 // Text that does not parse is kept for display, but EditItem stays unchanged.
                 if (decimal.TryParse(this._finalPrice, out decimal dValue))
                 {
-                    // Quantity is derived from the total. For example, a total of 30 with a net
-                    // unit price of 12 gives Qnt 2.5.
-                    this.EditItem.Qnt = dValue / (this.EditItem.UPrice - this.EditItem.DiscountAmount);
-                    // Written to the backing field so the Qnt setter does not recompute the total
-                    // and overwrite what was typed.
-                    this._qnt = this.EditItem.Qnt.ToString();
-                    this.RaisePropertyChanged(nameof(this.Qnt));
+                    // Only the first total typed in a row remembers the line, so later keystrokes
+                    // do not replace the starting values with derived ones.
+                    if (!this.isTotalTyped)
+                    {
+                        this.qntBeforeTotal = this.EditItem.Qnt;
+                        this.uPriceBeforeTotal = this.EditItem.UPrice;
+                        this.isTotalTyped = true;
+                    }
+
+                    this.ApplyTotal(dValue);
                 }
             }
         }
@@ -283,11 +415,8 @@
                     this.EditItem.Qnt = dValue;
 
                     // The total follows the new quantity; for net price 12 and Qnt "3" it becomes
-                    // "36.00". The backing field is used so the FinalPrice setter does not derive
-                    // the quantity back.
-                    this._finalPrice = ((this.EditItem.UPrice - this.EditItem.DiscountAmount) * this.EditItem.Qnt).ToString("N2");
-
-                    this.RaisePropertyChanged(nameof(this.FinalPrice));
+                    // "36.00".
+                    this.RefreshTotal();
                 }
             }
         }
@@ -313,9 +442,7 @@
                     // stores UPrice 13.
                     this.EditItem.UPrice = dValue + this.EditItem.DiscountAmount;
 
-                    this._finalPrice = ((this.EditItem.UPrice - this.EditItem.DiscountAmount) * this.EditItem.Qnt).ToString("N2");
-
-                    this.RaisePropertyChanged(nameof(this.FinalPrice));
+                    this.RefreshTotal();
                 }
             }
         }
@@ -366,6 +493,26 @@
                 this.RaisePropertyChanged(nameof(this.IsQntSelected));
                 this.RaisePropertyChanged(nameof(this.IsUnitPriceSelected));
                 this.RaisePropertyChanged(nameof(this.IsFinalPriceSelected));
+                this.OverWriteValueOnInput = true;
+            }
+        }
+
+        [CommunityToolkit.Mvvm.Input.RelayCommand]
+        public void SelectTotalTarget(string targetString)
+        {
+            // Unknown strings keep the current target, and so does the unit price while it may
+            // not be edited.
+            var selectedTarget = this.totalTarget;
+
+            if (targetString == "Qnt")
+                selectedTarget = TotalTarget.Qnt;
+            else if (targetString == "UnitPrice" && this.IsUnitPriceEnabled)
+                selectedTarget = TotalTarget.UnitPrice;
+
+            // After a real change the next input replaces the shown value.
+            if (selectedTarget != this.totalTarget)
+            {
+                this.totalTarget = selectedTarget;
                 this.OverWriteValueOnInput = true;
             }
         }
